Intersect and Union in the boundary box class each spell out four near-identical compare-assign-flag blocks, mirrored only in which way each comparison points. The per-edge rule (tighter edge for intersection, wider edge for union) is hard to see, and a slip in one operator would go unnoticed. Each method should state that rule once, with results, return values and exceptions unchanged.

Today both methods start with an `isChanged` flag, throw ArgumentNullException for a null argument, and then run four separate `if` blocks. Each block compares one edge with the other box's edge, copies it over when it is strictly tighter (Intersect) or strictly wider (Union), and sets the flag. The two methods differ only in the direction of the comparisons. Because of that, eight almost identical blocks carry the whole meaning. Intersect keeps the larger Left and Bottom and the smaller Top and Right. Union does the opposite. Getting that Top/Bottom inversion right depends on reading each operator separately.

I want each method to state its rule as a single expression per edge: `System.Math.Max` or `System.Math.Min` of this edge and the other box's edge. Both methods then hand the four results to one private helper. The helper decides whether anything moved and stores the new edges. A strict comparison that triggers an assignment is the same as "the chosen value differs from the current one", so the helper can return `left != Left || top != Top || right != Right || bottom != Bottom`. The return value is the same as the old flag in every case. I considered keeping the four `if`s and only moving them into a helper that takes a comparison delegate. That still spreads the rule over two places and adds a delegate for no gain. Min/Max is already in the standard library and reads as the definition of intersection and union.

The helper assigns all four properties even when they do not change. They are auto-properties, so writing an equal value has no effect. BoxType is never touched, which keeps the documented behaviour that a combined box keeps this instance's type. The null check stays first in both methods, so a null argument still throws before any edge is read or written. Inverted boxes, where Top is below Bottom, behave as before because every edge is handled independently with the same rule. The example comments in both methods stay true, so I keep them.

Take the example in Intersect: this box is Left 0, Top 100, Right 200, Bottom 0, and the other is Left 50, Top 80, Right 300, Bottom -10. Before, the Left and Top blocks fire and the result is 50, 80, 200, 0 with true. After, Max(0,50)=50, Min(100,80)=80, Min(200,300)=200 and Max(0,-10)=0. Two edges differ, so the result is the same box and true. For Union, Left 0, Right 200 against Left -20, Right 150 gives Min(0,-20)=-20 and Max(200,150)=200, as before. A box that already contains the other yields values equal to its own edges, so the method returns false.

Tests should pin down several things for both methods:
- the mixed example above
- the no-change case returning false with the edges untouched
- a case where only Bottom moves, to check the Top/Bottom inversion
- the null argument still throwing ArgumentNullException
- BoxType staying the same after combining with a box of another type

The callers that intersect art and bleed boxes with split crop regions, and branch on the result, keep working without change.

@@ -115,35 +115,16 @@
             // Each edge moves inward only where the other box is tighter: this Left 0, Top 100,
             // Right 200, Bottom 0 against Left 50, Top 80, Right 300, Bottom -10 becomes Left 50,
             // Top 80, Right 200, Bottom 0 and returns true.
-            bool isChanged = false;
-
             if (i_boundaryBox == null)
             {
                 throw new System.ArgumentNullException("i_boundaryBox");
             }
 
-            if (Left < i_boundaryBox.Left)
-            {
-                Left = i_boundaryBox.Left;
-                isChanged = true;
-            }
-            if (Top > i_boundaryBox.Top)
-            {
-                Top = i_boundaryBox.Top;
-                isChanged = true;
-            }
-            if (Right > i_boundaryBox.Right)
-            {
-                Right = i_boundaryBox.Right;
-                isChanged = true;
-            }
-            if (Bottom < i_boundaryBox.Bottom)
-            {
-                Bottom = i_boundaryBox.Bottom;
-                isChanged = true;
-            }
-
-            return isChanged;
+            return setEdges(
+                System.Math.Max(Left, i_boundaryBox.Left),
+                System.Math.Min(Top, i_boundaryBox.Top),
+                System.Math.Min(Right, i_boundaryBox.Right),
+                System.Math.Max(Bottom, i_boundaryBox.Bottom));
         }
 
         /// <summary>
@@ -156,33 +137,30 @@
             // Each edge moves outward only where the other box reaches further: Left 0, Right 200
             // against Left -20, Right 150 gives Left -20, Right 200; a box already containing the
             // other returns false.
-            bool isChanged = false;
-
             if (i_boundaryBox == null)
             {
                 throw new System.ArgumentNullException("i_boundaryBox");
             }
 
-            if (Left > i_boundaryBox.Left)
-            {
-                Left = i_boundaryBox.Left;
-                isChanged = true;
-            }
-            if (Top < i_boundaryBox.Top)
-            {
-                Top = i_boundaryBox.Top;
-                isChanged = true;
-            }
-            if (Right < i_boundaryBox.Right)
-            {
-                Right = i_boundaryBox.Right;
-                isChanged = true;
-            }
-            if (Bottom > i_boundaryBox.Bottom)
-            {
-                Bottom = i_boundaryBox.Bottom;
-                isChanged = true;
-            }
+            return setEdges(
+                System.Math.Min(Left, i_boundaryBox.Left),
+                System.Math.Max(Top, i_boundaryBox.Top),
+                System.Math.Max(Right, i_boundaryBox.Right),
+                System.Math.Min(Bottom, i_boundaryBox.Bottom));
+        }
+
+        /// <summary>
+        /// Store the four edges and report whether any of them differs from its current value.
+        /// BoxType is left as it is.
+        /// </summary>
+        private bool setEdges(int i_left, int i_top, int i_right, int i_bottom)
+        {
+            bool isChanged = i_left != Left || i_top != Top || i_right != Right || i_bottom != Bottom;
+
+            Left = i_left;
+            Top = i_top;
+            Right = i_right;
+            Bottom = i_bottom;
 
             return isChanged;
         }
